Searching the daily checks always brings back every matching row, both as a list of records and as a DataSet. A caller who only wants the most recent few checks must still load the whole history, and the table grows with each check performed. Callers should be able to state a maximum number of rows for either form of search and get the first rows in the requested sort order. Zero should mean no limit. A negative maximum should fail in the usual way, with an error message and an empty result. Existing search calls must behave as they do now.

Both searches are all or nothing today. The record search loops on `while (reader.Read())` and adds an item for each row, so it ends only when the reader runs dry. The DataSet search calls `dataAdapter.Fill(dataSet)`, which copies the entire result into memory. Neither signature has anywhere to say how much the caller wants: one takes an expression and `sortOrder`, the other takes those plus `columns`.

That matters because daily checks pile up. Someone who sorts by test time and wants the last five pays for converting every match and then throws most of them away. Trimming afterwards in the caller gives the right answer but saves nothing, since the cost lies in the reading. The limit therefore has to act where rows are consumed.

The other obvious place for it is the SQL text, with a TOP clause. I decide against that. The query text is probably composed by a helper that other tables share, so a clause there would reach well beyond daily checks. In Access SQL, TOP can also return more rows than asked for when sort values tie, so the caller's maximum would not be a true maximum. Stopping the consumption on this side gives an exact count and leaves the query alone. The price is that the database may still do the full match and sort; what is saved is the reading, converting and holding of unwanted rows.

For the record search, the loop condition becomes a test of `maxRecords` and `recordList.Count` placed ahead of `reader.Read()`. The order is deliberate: once the list is full, short-circuiting means `Read` is not called again. Take 1000 matching rows and a limit of 5. The present loop gets true from `Read` 1000 times and builds 1000 records. The new loop calls it five times, sees a count of 5, and leaves. With a limit of 10 and only three matches, the fourth `Read` returns false and the list holds three, so a limit larger than the result does no harm.

For the DataSet search, the framework already has what I need: the `Fill` overload that takes a start record, a maximum and a source table name. Its convention is that a maximum of 0 means every row, so I adopt the same meaning for both searches rather than invent another. For the same 1000 matches, today's call produces a table of 1000 rows, while a limit of 5 produces one of 5. I pass `OleDbDataAdapter.DefaultSourceTableName` because that is the name the plain `Fill(dataSet)` uses, so the resulting table keeps its name whether or not a limit is given.

Negative values need a decision. Treating them as no limit would be the worst outcome for a caller whose arithmetic went wrong, because a request for fewer rows would return everything. The four-argument `Fill` would throw an `ArgumentException`, which is not among the exception types caught around it, whereas a hand-written loop comparing counts would quietly return nothing. I want both searches to agree, so each one checks first, stores a message in `LastError` and returns false. By then the out argument has already been given an empty list or an empty DataSet, so a caller never receives null.

The present signatures have to survive. `SqlDatabase` calls the record search with an expression and `sortOrder`, and the DataSet search with `columns` and `sortOrder`, so I keep both and let them forward with a limit of 0. In the loop that makes `maxRecords == 0` true on every pass, leaving `reader.Read()` as the only thing that can end it, exactly as now. In the adapter a start of 0 and a maximum of 0 fill the whole result. I prefer separate overloads to an optional parameter, since the existing method shapes then stay literally the same.

A limit is only meaningful with an order. If `sortOrder` is null, the caller gets whichever rows the database delivers first, which is legitimate for a preview but not for finding the latest checks. The comment on the record search should tie the kept rows to `sortOrder` so nobody reads more into it.

Callers going through `SqlDatabase` do not gain the limit on their own; that class would need to pass a value along, which is a separate step. The opening comment of this file should mention the capability too, since it is where the searches are introduced.

Tests should pin the boundaries for both forms: a limit below, equal to and above the number of matches, a limit of 0 matching the old signature's result, and -1 returning false with a message and an empty result. One more test should use a descending sort with a limit of 1 and confirm that the newest check comes back, and another should confirm that the limited DataSet keeps the same table name as the unlimited one.

@@ -5,7 +5,9 @@
  * parameterized SQL, and DataSet results are renamed back to property names. A record is
  * identified by its serial number together with its test time, and AddNewRecord checks that pair
  * through RecordExists, which runs the typed Search. Methods signal failure by returning false and
- * leaving a message in LastError, which is kept separately for each managed thread id.
+ * leaving a message in LastError, which is kept separately for each managed thread id. Both the
+ * typed and the DataSet search accept an optional maximum number of rows, applied while the
+ * results are read and not in the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,25 @@
         /// </summary>
         public bool Search(SearchExpression searchExpression, out List<DailyCheckRecord> recordList, string[] sortOrder)
         {
+            // Zero asks for every matching row.
+            return Search(searchExpression, out recordList, sortOrder, 0);
+        }
+
+        /// <summary>
+        /// Works like the search above, but stops after maxRecords rows. The rows kept are the
+        /// first ones in sortOrder, and zero means no limit. A negative maxRecords returns false
+        /// with an empty list and sets LastError.
+        /// </summary>
+        public bool Search(SearchExpression searchExpression, out List<DailyCheckRecord> recordList, string[] sortOrder,
+                           int maxRecords)
+        {
             recordList = new List<DailyCheckRecord>();
+
+            if (maxRecords < 0)
+            {
+                LastError = "Maximum record count must not be negative";
+                return false;
+            }
 
             bool success = true;
 
@@ -233,7 +253,9 @@
                 OleDbDataReader reader = queryCommand.ExecuteReader();
                 if (reader.HasRows)
                 {
-                    while (reader.Read())
+                    // The count is tested before Read is called, so no row is read beyond the
+                    // limit.
+                    while ((maxRecords == 0 || recordList.Count < maxRecords) && reader.Read())
                     {
                         // Each column is read by the same mapped name used to write it, then
                         // converted back through DbTools.
@@ -296,7 +318,25 @@
         /// </summary>
         public bool Search(SearchExpression searchExpression, out DataSet dataSet, string[] columns, string[] sortOrder)
         {
+            // Zero asks for every matching row.
+            return Search(searchExpression, out dataSet, columns, sortOrder, 0);
+        }
+
+        /// <summary>
+        /// Works like the search above, but the returned table holds at most maxRecords rows, taken
+        /// from the start of the sorted result. Zero means no limit. A negative maxRecords returns
+        /// false with an empty DataSet and sets LastError.
+        /// </summary>
+        public bool Search(SearchExpression searchExpression, out DataSet dataSet, string[] columns, string[] sortOrder,
+                           int maxRecords)
+        {
             dataSet = new DataSet();
+
+            if (maxRecords < 0)
+            {
+                LastError = "Maximum record count must not be negative";
+                return false;
+            }
 
             bool success = true;
             OleDbCommand queryCommand = null;
@@ -309,7 +349,9 @@
                 dataAdapter = new OleDbDataAdapter(queryCommand);
                 // The adapter fills a table whose columns carry the database column names; the
                 // loop below translates them.
-                dataAdapter.Fill(dataSet);
+                // A maximum of zero makes Fill copy every row, and the default source table name
+                // gives the table the same name as a plain Fill(dataSet) would.
+                dataAdapter.Fill(dataSet, 0, maxRecords, OleDbDataAdapter.DefaultSourceTableName);
             }
             catch (InvalidOperationException e)
             {
